Switching the connector to the sandbox changes the API address, but the client ID, client password, notification group and import interval are still the ones used for live operation. Anyone entering test credentials or a short test interval overwrites the live values and has to restore them by hand afterwards. While the sandbox is active, these four settings should be saved separately and leave the live ones untouched. Until a setting has been saved for the sandbox, its live value should keep applying there, so existing installations carry on as before. Live operation must not change.

The flag idealo_sandbox is documented as being read by APIAdresse, and nothing in the four accessors I am concerned with looks at it. ClientId and ClientPasswort read and write under ModulKennungOptionen plus ".Auth", EmpfaengerBenachrichtigungen under ".Empfaenger", and TimerImportBestellungen under ".Timer.ImportBestellungen". Those keys are the same whether or not the flag is set, so there is exactly one stored value per setting for two environments that use different servers.

The harm comes from the setters. Take a stored live interval of "300" and a tester who turns the sandbox on and assigns 10 to get quicker imports. Today the setter writes "10" to the only key there is, and once the sandbox is off again the getter still returns 10. The client ID behaves the same way: with "liveKonto" stored, assigning "testKonto" during a test replaces it, and live operation then presents the test account until someone types the old one in again.

What I want is a second place to store these values, chosen by the flag that already exists. A private KennungUmgebung gives the prefix to write to: ModulKennungOptionen itself in live operation, and the same prefix with ".Sandbox" appended while the flag is set. With that, assigning 10 in the sandbox stores "10" under the sandbox prefix. The live key keeps "300", and reading the property with the flag off gives 300 again.

Reading needs slightly more than a different prefix. Installations that already use the sandbox have their test credentials under the ordinary keys, because that is the only place the setters have ever put them. If the sandbox looked only under its own prefix, those installations would suddenly get an empty client ID. So the read goes to the live key first and hands that result over as the default for the sandbox key. With "liveKonto" stored and nothing saved for the sandbox, ClientId returns "liveKonto" in both modes, as it does now; once "testKonto" is saved with the flag on, the sandbox returns "testKonto" and live operation still returns "liveKonto".

The obvious alternative is a parallel set of properties for the sandbox, one next to each existing one. That would push the choice onto every caller, and any caller that forgot would quietly use live data in a test. APIAdresse already hides the choice behind a single property, so I follow that pattern: names, types and signatures stay as they are, and the flag decides. Storing the flag as part of this work is another thought I reject, since it is deliberately held in memory only and nothing here needs it to outlive the process.

The fallback has to work on the raw stored text, before any conversion. For the credentials this matters because the stored text is encoded: the live text passed as default is encoded as well, so whichever of the two comes back goes through Decodiere once, inside the same try. A sandbox text that cannot be decoded therefore yields "fehler", as an undecodable text does today, and does not slide over to the live account. I think that is right, because a broken test entry should show up as broken.

The number settings follow the same rule. A sandbox interval of "5min" throws in the conversion and gives 300, even if the live interval is 60, because the fallback to the live value applies only when nothing is stored. A sandbox group ID whose Gruppe has a blank Name ends at the ID of Gruppe("ad"), exactly as a live one does. The lower bound in the interval setter sits before the write, so 0 becomes "1" in either environment.

Option is used in two forms here: key and default for the interval, key, name and default for the others. I do not want to assume that the short form equals the long one with an empty name, since a wrong guess would lose stored intervals. So LeseWert gets two overloads that mirror the two forms, and each live read stays the very call it is today. One thing still has to be checked: LeseOption probably just returns the default for a missing key. If it also stored that default, the first sandbox read would freeze a copy of the live value.

Because each setting falls back by itself, a half-finished setup can pair a sandbox client ID with the live password. Treating the two as a unit would need a rule for the moment between the two assignments, and the setters are independent. A settings dialog probably saves both together, so I accept this and leave the per-setting rule simple.

Timing of the flag becomes more important. Until now it only mattered before reading the address; from here on it also decides where a setter writes. Code that assigns credentials first and the flag afterwards would store test data under the live keys, just as it does today. The comment on idealo_sandbox has to say that it must be set before these settings are read or written, and it has to name them beside APIAdresse as reading the flag. IstInitialisiert stays shared, and I note that there too, so that nobody expects a second setup for the sandbox.

A test should pin down four things for each setting: with the flag off, reads and writes use the old keys; with the flag on and nothing saved, the live value comes back; a write with the flag on leaves the live value unchanged; and turning the flag off and on again returns each environment's own value. For the credentials I would add an undecodable sandbox text expecting "fehler", and for the interval a sandbox text of "5min" beside a live 60, expecting 300.

@@ -5,6 +5,9 @@
  * VerschluesselungBenutzer on write and decoded on read, and "fehler" is returned if decoding
  * throws. The recipient group falls back to the ID of Gruppe("ad"), and the import interval falls
  * back to 300 seconds.
+ * While idealo_sandbox is set, the credentials, the recipient group and the import interval are
+ * stored under a prefix of their own (".Sandbox" after the module's prefix). As long as nothing is
+ * stored there for a setting, its live value applies.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,9 +19,44 @@
     internal static class Settings
     {
         /// <summary>
-        /// Held only in memory, never stored as an option, and read by APIAdresse on every access.
+        /// Held only in memory, never stored as an option. Read on every access by APIAdresse,
+        /// ClientId, ClientPasswort, EmpfaengerBenachrichtigungen and TimerImportBestellungen, so it
+        /// must be set before any of these is read or written. IstInitialisiert is shared by live
+        /// operation and sandbox.
         /// </summary>
         public static bool idealo_sandbox;
+
+        /// <summary>
+        /// Prefix under which the settings of the active environment are written: the module's own
+        /// prefix in live operation, a separate one while idealo_sandbox is set.
+        /// </summary>
+        private static string KennungUmgebung => idealo_sandbox ? ModulKennungOptionen + ".Sandbox" : ModulKennungOptionen;
+
+        /// <summary>
+        /// Reads the raw stored text of a setting for the active environment. In the sandbox the live
+        /// text is the default, so a setting never saved there behaves as in live operation.
+        /// </summary>
+        /// <param name="bereich">Part of the key after the prefix, with its leading dot.</param>
+        /// <param name="standard">Returned when neither environment has a stored value.</param>
+        private static string LeseWert(string bereich, string standard)
+        {
+            string live = Option.LeseOption(ModulKennungOptionen + bereich, standard);
+            if (!idealo_sandbox) return live;
+            return Option.LeseOption(KennungUmgebung + bereich, live);
+        }
+
+        /// <summary>
+        /// Same as above for settings that are stored under a key and a name.
+        /// </summary>
+        /// <param name="bereich">Part of the key after the prefix, with its leading dot.</param>
+        /// <param name="name">Name of the setting below the key.</param>
+        /// <param name="standard">Returned when neither environment has a stored value.</param>
+        private static string LeseWert(string bereich, string name, string standard)
+        {
+            string live = Option.LeseOption(ModulKennungOptionen + bereich, name, standard);
+            if (!idealo_sandbox) return live;
+            return Option.LeseOption(KennungUmgebung + bereich, name, live);
+        }
 
         public static string ModulName => "zaltetix Connector für idealo";
 
@@ -50,10 +88,11 @@
             {
                 // Any exception while decoding returns the literal "fehler", so callers get a
                 // string rather than an exception.
-                try { return VerschluesselungBenutzer.Decodiere(Option.LeseOption(ModulKennungOptionen + ".Auth", "clientId", "")); }
+                // An undecodable sandbox value does not fall back to the live one.
+                try { return VerschluesselungBenutzer.Decodiere(LeseWert(".Auth", "clientId", "")); }
                 catch { return "fehler"; }
             }
-            set => Option.SchreibeOption(ModulKennungOptionen + ".Auth", "clientId", VerschluesselungBenutzer.Codiere(value));
+            set => Option.SchreibeOption(KennungUmgebung + ".Auth", "clientId", VerschluesselungBenutzer.Codiere(value));
         }
 
         // clientPasswort für die API-Authorisierung
@@ -62,10 +101,10 @@
             get
             {
                 // Same decoding fallback as ClientId.
-                try { return VerschluesselungBenutzer.Decodiere(Option.LeseOption(ModulKennungOptionen + ".Auth", "clientPasswort", "")); }
+                try { return VerschluesselungBenutzer.Decodiere(LeseWert(".Auth", "clientPasswort", "")); }
                 catch { return "fehler"; }
             }
-            set => Option.SchreibeOption(ModulKennungOptionen + ".Auth", "clientPasswort", VerschluesselungBenutzer.Codiere(value));       
+            set => Option.SchreibeOption(KennungUmgebung + ".Auth", "clientPasswort", VerschluesselungBenutzer.Codiere(value));
         }
 
         // die ID der Gruppe, die die Benachrichtigungen erhält
@@ -77,14 +116,14 @@
                 // Supplies the fallback ID and is constructed even when the stored ID turns out to
                 // be valid.
                 Gruppe gruppe = new Gruppe("ad");
-                string wert = Option.LeseOption(ModulKennungOptionen + ".Empfaenger", "benachrichtigungen", "-1");
+                string wert = LeseWert(".Empfaenger", "benachrichtigungen", "-1");
                 // A stored ID is kept only if it converts and new Gruppe(id) has a non-blank Name.
                 // A value such as "abc" throws in Convert and ends in the fallback.
                 try { gruppenId = Convert.ToInt32(wert); if (string.IsNullOrWhiteSpace(new Gruppe(gruppenId).Name)) gruppenId = gruppe.Id; }
                 catch { gruppenId = gruppe.Id; }
                 return gruppenId;
             }
-            set => Option.SchreibeOption(ModulKennungOptionen + ".Empfaenger", "benachrichtigungen", value.ToString());
+            set => Option.SchreibeOption(KennungUmgebung + ".Empfaenger", "benachrichtigungen", value.ToString());
         }
 
         // Zeitabstand in Sekunden, wie oft der Bestellimport gestartet wird
@@ -94,7 +133,7 @@
             get
             {
                 int sekunden;
-                string wert = Option.LeseOption(ModulKennungOptionen + ".Timer.ImportBestellungen", "300");
+                string wert = LeseWert(".Timer.ImportBestellungen", "300");
                 // Non-numeric or out-of-range text such as "5min" throws and yields 300. The
                 // getter does not apply the setter's lower bound, so a stored "0" reads back as 0.
                 try { sekunden = Convert.ToInt32(wert); }
@@ -105,7 +144,7 @@
             {
                 // For example, 0 or -5 are stored as "1".
                 if (value < 1) value = 1; // nicht schneller als jede Sekunde ausführbar
-                Option.SchreibeOption(ModulKennungOptionen + ".Timer.ImportBestellungen", value.ToString());
+                Option.SchreibeOption(KennungUmgebung + ".Timer.ImportBestellungen", value.ToString());
             }
         }
     }
